An office whose feed entry has no usable coordinates looks exactly like one that sits at latitude 0, longitude 0. Nothing on the model tells a caller whether a position really came from the feed. Both Latitude and Longitude simply read 0, so a map or a "nearest office" list would treat such an office as a real point. We want offices to say whether they have a known position. We also want them to give the distance in kilometres to a point the caller supplies. Offices without a position should yield no distance rather than a misleading one.

Today Latitude and Longitude are plain auto-properties. The only way they get values from the feed is through LatitudeString and LongitudeString. Those setters call double.TryParse with the invariant culture and assign only when the parse succeeds. The doc comment on LatitudeString states the consequence: a null or unparsable value leaves Latitude unchanged, which is 0 on a fresh object. After deserialisation, an office whose DisLatitude is missing and one whose DisLatitude is "0" are therefore indistinguishable. The map code in the app passes Office.Latitude and Office.Longitude straight to the external map helper. An office without coordinates would probably be shown in the Gulf of Guinea.

The missing piece is a record of whether each coordinate was ever set. I want that information to live where the value lives. Latitude and Longitude become properties with private backing fields and a boolean per coordinate. Each setter stores the value and marks the coordinate as known. LatitudeString and LongitudeString already route through those setters, so a successful parse marks the coordinate. A failed parse never reaches the setter and leaves it unmarked. Code that assigns the doubles directly also counts as having given a position, which is what such an assignment means.

HasLocation is true only when both flags are set. A half-filled position is no more useful for a map or a distance than none at all.

On top of that I add DistanceTo, which takes a point's latitude and longitude and returns a nullable double. It returns null when HasLocation is false. Otherwise it returns the haversine great-circle distance in kilometres, using a mean earth radius of 6371 km held in a constant. Returning null instead of a sentinel such as 0 or double.NaN fits the purpose. A caller sorting by distance cannot mistake a missing position for an office next door. A caller comparing against a limit gets false on a null comparison. A small private ToRadians helper keeps the formula readable. The term under the square roots is clamped to at most 1, because for near-antipodal points rounding can push it past 1, and Math.Sqrt(1 - a) would then give NaN. Math needs a using for System, which the file does not have yet.

I considered making LatitudeString return null when no latitude is known. That would change what the model serialises back out and could affect anything that stores or compares those strings. So the getters stay as they are and still format 0 as "0". The new flags are private fields without DataMember, and HasLocation and DistanceTo carry no DataMember either. Because the class is a DataContract with opt-in members, the serialised shape does not change. DataContract deserialisation does not run constructors. That does not matter here, because the flags default to false anyway and no initialiser is needed.

I also considered a nullable double for Latitude and Longitude. Callers assign and read them as plain doubles. The mapping extension assigns office.Longitude into another object, and the map view model passes the values to a helper that takes doubles. Changing the type would break those lines, so the public types stay double.

The doc comments on LatitudeString and LongitudeString describe what a failed parse does. They are still true, but they should now also say that a failed parse does not count toward HasLocation, so I extend them. The new properties get short summaries of their own.

Here are two examples. Take an office whose feed entry has DisLatitude "48.2085" and DisLongitude "16.3721". Today Latitude is 48.2085 and Longitude is 16.3721, and there is no distance helper. Afterwards those values are unchanged, HasLocation is true, and DistanceTo(47.0707, 15.4395) comes out at roughly 145 km. Now take an office whose DisLatitude is missing and whose DisLongitude is "abc". Today both doubles read 0 and LatitudeString reads "0". Afterwards the doubles and strings still read the same, but HasLocation is false and DistanceTo of any point returns null.

There is one edge case. The mapping extension copies fields one by one, including self.Longitude = office.Longitude. If its target is probably this same class, copying from an office without coordinates would mark the copy's longitude as known. Its target type still has to be checked. If it is an Office, it should copy only when the source has a location. If it is a separate entity type, nothing changes there.

A test should pin down several things. A fresh office has HasLocation false. Setting only LatitudeString to a valid value leaves it false. Setting both makes it true. An unparsable string such as "abc" does not flip the flag. DistanceTo returns null without a location, returns 0 for the office's own coordinates, and returns about 145 km for the example pair above within a tolerance. It should also return a finite value for an antipodal point, such as 0, 0 against 0, 180, which is close to 20015 km.

@@ -4,6 +4,7 @@
  * parse them into the Latitude and Longitude doubles on set and format them back on get, so code
  * can work with the doubles directly.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,13 @@
     [DataContract()]
     public class Office
     {
+        private const double EarthRadiusKilometers = 6371.0;
+
+        private double latitude;
+        private double longitude;
+        private bool hasLatitude;
+        private bool hasLongitude;
+
         [DataMember(Name = "DisTyp")]
         public string Type { get; set; }
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// The setter parses with the invariant culture, so "48.2085" sets Latitude to 48.2085; a
-        /// null or unparsable value leaves Latitude unchanged, which is 0 on a fresh object.
+        /// null or unparsable value leaves Latitude unchanged, which is 0 on a fresh object, and does
+        /// not mark the latitude as known, so HasLocation stays false until a value is parsed.
         /// </summary>
         [DataMember(Name = "DisLatitude")]
         public string LatitudeString {
@@ -90,7 +99,7 @@
 
         /// <summary>
         /// Follows the same rule as LatitudeString: an invariant-culture parse, and a failed parse
-        /// keeps the previous Longitude.
+        /// keeps the previous Longitude and does not count toward HasLocation.
         /// </summary>
         [DataMember(Name = "DisLongitude")]
         public string LongitudeString {
@@ -104,8 +113,57 @@
             }
         }
 
-        public double Latitude { get; set; }
+        /// <summary>
+        /// Setting Latitude, directly or through LatitudeString, marks the latitude as known.
+        /// </summary>
+        public double Latitude {
+            get { return latitude; }
+            set {
+                latitude = value;
+                hasLatitude = true;
+            }
+        }
 
-        public double Longitude { get; set; }
+        /// <summary>
+        /// Setting Longitude, directly or through LongitudeString, marks the longitude as known.
+        /// </summary>
+        public double Longitude {
+            get { return longitude; }
+            set {
+                longitude = value;
+                hasLongitude = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both Latitude and Longitude have been set, so an office whose feed entry lacks
+        /// coordinates is not mistaken for one lying at 0, 0.
+        /// </summary>
+        public bool HasLocation {
+            get { return hasLatitude && hasLongitude; }
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from this office to the given point, or
+        /// null when the office has no location.
+        /// </summary>
+        public double? DistanceTo(double pointLatitude, double pointLongitude) {
+            if (!HasLocation) {
+                return null;
+            }
+
+            var deltaLatitude = ToRadians(pointLatitude - Latitude);
+            var deltaLongitude = ToRadians(pointLongitude - Longitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(pointLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusKilometers * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
